The saved-scans dialog lists every previous scan by file name and date in one grid, and the only way to find a scan is to scroll through the list. As scans pile up this gets slow and error-prone, and a wrong pick means loading the wrong case. Users want to type part of a file name and see only the matching scans, then pick one with Open or Enter as today. Clearing the text should bring the full list back. The order and rows the caller arranged must stay as they are.

Right now the constructor hands the caller's DataTable straight to the grid as its DataSource. A DataGridView bound to a DataTable really binds to that table's DefaultView, so whatever RowFilter, Sort and RowStateFilter the caller left on DefaultView decide which scans appear and in what order. Nothing in the dialog can narrow that list. The label says "Previously scanned data:" and under it is every row, which is fine for a handful of scans and tiresome for dozens.

The need follows from what the dialog is for. Open copies the FULL_PATH of the current row into SysMessageClass.SEL_LOG_PATH, and the presenter then loads that scan when CancelClicked is false. Picking the right row is the whole job. A filter on the file name column, the column users actually read, is the smallest thing that makes that job easier.

I want the filter applied through a DataView, because the grid already reads through one and RowFilter supports LIKE. The obvious shortcut is to set RowFilter on the table's DefaultView, but that view belongs to the caller. Changing it would leave the caller's table filtered after the dialog closes and would throw away any filter the caller set. So the form builds its own DataView over the table and binds the grid to that. The rows are still DataRowView objects, so the cast in sysButtonOpen_Click and the FULL_PATH lookup keep working unchanged.

A fresh DataView starts with no filter and no sort, and binding it would quietly change what the grid shows today. To avoid that, I copy the DefaultView's RowFilter, Sort and RowStateFilter into the new view through the four-argument DataView constructor, and I keep the original RowFilter as a base filter. With an empty filter box the grid shows exactly the rows, in exactly the order, it shows now. When the user types, the row filter becomes the base filter and the name condition joined with AND, each in parentheses. If there is no base filter, it is just the name condition.

The name condition is Convert([FILE_NAME column], 'System.String') LIKE '%text%'. I bracket the column name because RecentLogCols.FILE_NAME is also the header text, so it may well contain a space. I wrap the column in Convert so the LIKE does not fail if that column is typed as something other than string. A DBNull file name converts to null, does not match, and simply drops out while a filter is active. The typed text is trimmed first, so stray spaces do not hide everything.

The typed text has to be escaped before it goes into the expression. In DataColumn expressions a single quote ends the literal and must be doubled. The characters *, %, [ and ] are wildcard or bracket syntax inside LIKE, and each must be wrapped as a one-character bracket group to be taken literally. A small static helper walks the string with a StringBuilder, which needs System.Text imported. For example, 50% becomes 50[%], so the filter reads LIKE '%50[%]%'. O'Brien becomes O''Brien, so the filter reads LIKE '%O''Brien%'. Unescaped, both would throw or match the wrong rows.

Take a table with file names Case_A, case_b and Other, and no filter on DefaultView. Today all three show and stay shown. With the filter box, typing "case" gives a RowFilter of just the name condition with '%case%'. That leaves Case_A and case_b, because DataTable comparisons ignore case unless the caller's table sets CaseSensitive, which it probably does not. Deleting the text sets RowFilter back to the empty base filter, and all three return in their original order.

The handler runs on TextChanged, so the list follows each keystroke; for the small tables this dialog shows, that is cheap. Any exception from setting RowFilter is caught and logged through m_objLogFile with CLS_NAME and the handler's name, the same way sysButtonOpen_Click reports failures. The previous filter then stays in force rather than the dialog closing. When the table passed in is null, no view is created, DataSource becomes null just as it does today, and the handler returns at once.

Keyboard behaviour needs care, since the form relies on AcceptButton and CancelButton. A single-line TextBox does not consume Enter or Escape, so Enter typed in the filter box runs Open on the current row, and Escape still cancels. When a filter change removes the current row, the grid probably moves the current cell to the first visible row. If the filter matches nothing, CurrentRow is null and Open does nothing, which the existing check already handles: the dialog stays open with nothing chosen.

For tab order, I give the filter box a TabIndex after the two buttons, so the grid still takes first focus as it does now. The grid, Open and Cancel keep their indices. I would rather leave the current keyboard flow intact than move focus away from the list by default.

Layout changes are small. The filter label and text box take the row at the top: the label at (12, 12), the box at (120, 9) and 352 wide, anchored top, left and right. Its right edge lines up with the grid's at 472. The "Previously scanned data:" label moves down to (12, 40). The grid moves from (12, 32) to (12, 60) and shrinks from 200 to 172 high, so its bottom edge stays at 232 and the buttons at y 242 are untouched. The client size stays the same.

Several comments become false and need updating. The header comment says the grid shows the given table. The class summary says the dialog lists the scans it is given. The constructor note should explain why the grid gets its own view. The InitializeComponent summary should mention the filter box and its place in the tab order. The two new controls are declared beside the existing ones and added to Controls before sysLabelRecent.

For callers nothing changes in the API. The constructor signature, CancelClicked and the SEL_LOG_PATH contract stay the same, so the presenter's check of CancelClicked before DeserializeLogs still holds. The only visible difference is the extra filter row at the top of the dialog.

A test should pin down several things. Constructing the form with a table whose DefaultView has a Sort and a RowFilter shows the same rows in the same order. Typing a fragment narrows the rows by file name, ignoring case. Text containing a quote, %, * or brackets filters literally instead of throwing. Clearing the box restores the starting set. The caller's DefaultView.RowFilter is unchanged after filtering. And Open on a filtered row still puts that row's FULL_PATH into SEL_LOG_PATH with CancelClicked false.

@@ -1,5 +1,6 @@
 /*
- * Picks one saved scan: the grid shows the given table, Open copies the current row's full path
+ * Picks one saved scan: the grid shows the given table, narrowed by whatever part of a file name is
+ * typed in the filter box, Open copies the current row's full path
  * into the shared SysMessageClass.SEL_LOG_PATH and clears the cancel flag before closing, and any
  * other close leaves the flag set. After closing, CancelClicked false means SEL_LOG_PATH holds the
  * choice.
@@ -7,6 +8,7 @@
 #region NameSpaces used in this Page
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using NTFSLogAnalyzer;
 #endregion
@@ -14,8 +16,9 @@
 namespace MailExaminer.Forms
 {
     /// <summary>
-    /// Lists the saved scans it is given (RecentLogCols columns) by file name and date; Open
-    /// chooses one for loading, Cancel chooses none.
+    /// Lists the saved scans it is given (RecentLogCols columns) by file name and date; text typed
+    /// in the filter box narrows the list to file names containing it. Open chooses one for
+    /// loading, Cancel chooses none.
     /// </summary>
     public class RecentCases : Form
     {
@@ -23,6 +26,17 @@
         private const string CLS_NAME = "RecentCases";
 
         /// <summary>
+        /// The dialog's own view of the given table, so filtering never touches the caller's
+        /// DefaultView; null when no table was given.
+        /// </summary>
+        private DataView m_dvRecentLogs = null;
+
+        /// <summary>
+        /// The row filter the caller's DefaultView had, kept under every file name filter.
+        /// </summary>
+        private string m_strBaseFilter = string.Empty;
+
+        /// <summary>
         /// True unless a saved scan was opened, so closing the dialog any other way chooses none.
         /// </summary>
         private bool m_CancelClicked = true;
@@ -33,13 +47,21 @@
 
         /// <summary>
         /// The table must hold the FILE_NAME and CREATED columns the grid binds and the FULL_PATH
-        /// column Open reads.
+        /// column Open reads. The grid is bound to a view of its own that starts with the filter,
+        /// sort and row state of the table's DefaultView, so it first shows what binding the table
+        /// itself would show.
         /// </summary>
         public RecentCases(DataTable p_dtblRecentLogs)
         {
             this.InitializeComponent();
             this.Text = SysMessageClass.APP_NAME;
-            dataGridViewRecentLogs.DataSource = p_dtblRecentLogs;
+            if (null != p_dtblRecentLogs)
+            {
+                DataView dvDefault = p_dtblRecentLogs.DefaultView;
+                m_strBaseFilter = dvDefault.RowFilter;
+                m_dvRecentLogs = new DataView(p_dtblRecentLogs, dvDefault.RowFilter, dvDefault.Sort, dvDefault.RowStateFilter);
+            }
+            dataGridViewRecentLogs.DataSource = m_dvRecentLogs;
         }
 
         private void sysButtonOpen_Click(object sender, EventArgs e)
@@ -70,6 +92,68 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Narrows the grid to saved scans whose file name contains the typed text, ignoring
+        /// surrounding spaces; an empty box shows every scan the dialog started with.
+        /// </summary>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (null == m_dvRecentLogs)
+                {
+                    return;
+                }
+                string strFilterText = textBoxFilter.Text.Trim();
+                if (strFilterText.Length == 0)
+                {
+                    m_dvRecentLogs.RowFilter = m_strBaseFilter;
+                    return;
+                }
+                string strNameFilter = "Convert([" + RecentLogCols.FILE_NAME + "], 'System.String') LIKE '%" + EscapeLikeValue(strFilterText) + "%'";
+                if (string.IsNullOrEmpty(m_strBaseFilter))
+                {
+                    m_dvRecentLogs.RowFilter = strNameFilter;
+                }
+                else
+                {
+                    m_dvRecentLogs.RowFilter = "(" + m_strBaseFilter + ") AND (" + strNameFilter + ")";
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLS_NAME, "textBoxFilter_TextChanged", ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern: quotes are doubled and the wildcard and
+        /// bracket characters are each wrapped in brackets.
+        /// </summary>
+        private static string EscapeLikeValue(string p_strValue)
+        {
+            StringBuilder sbEscaped = new StringBuilder(p_strValue.Length);
+            foreach (char chValue in p_strValue)
+            {
+                switch (chValue)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        sbEscaped.Append('[').Append(chValue).Append(']');
+                        break;
+                    case '\'':
+                        sbEscaped.Append("''");
+                        break;
+                    default:
+                        sbEscaped.Append(chValue);
+                        break;
+                }
+            }
+            return sbEscaped.ToString();
+        }
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -86,11 +170,14 @@
         /// <summary>
         /// AutoGenerateColumns is off so only file name and date show, single full-row selection
         /// keeps CurrentRow to one scan, and Enter and Escape run Open and Cancel through
-        /// AcceptButton and CancelButton.
+        /// AcceptButton and CancelButton, also while typing in the filter box. The filter box comes
+        /// after the buttons in tab order so the grid keeps first focus.
         /// </summary>
         private void InitializeComponent()
         {
             this.sysLabelRecent = new GalneVan.Tools.SysButton.SysLabel();
+            this.sysLabelFilter = new GalneVan.Tools.SysButton.SysLabel();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.dataGridViewRecentLogs = new System.Windows.Forms.DataGridView();
             this.columnFileName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.columnCreated = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -99,10 +186,27 @@
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewRecentLogs)).BeginInit();
             this.SuspendLayout();
             // 
+            // sysLabelFilter
+            // 
+            this.sysLabelFilter.AutoSize = true;
+            this.sysLabelFilter.Location = new System.Drawing.Point(12, 12);
+            this.sysLabelFilter.Name = "sysLabelFilter";
+            this.sysLabelFilter.Text = "Filter by file name:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Location = new System.Drawing.Point(120, 9);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(352, 20);
+            this.textBoxFilter.TabIndex = 3;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // sysLabelRecent
             // 
             this.sysLabelRecent.AutoSize = true;
-            this.sysLabelRecent.Location = new System.Drawing.Point(12, 12);
+            this.sysLabelRecent.Location = new System.Drawing.Point(12, 40);
             this.sysLabelRecent.Name = "sysLabelRecent";
             this.sysLabelRecent.Text = "Previously scanned data:";
             // 
@@ -119,13 +223,13 @@
             this.columnCreated});
             this.dataGridViewRecentLogs.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridViewRecentLogs.BackgroundColor = System.Drawing.Color.White;
-            this.dataGridViewRecentLogs.Location = new System.Drawing.Point(12, 32);
+            this.dataGridViewRecentLogs.Location = new System.Drawing.Point(12, 60);
             this.dataGridViewRecentLogs.MultiSelect = false;
             this.dataGridViewRecentLogs.Name = "dataGridViewRecentLogs";
             this.dataGridViewRecentLogs.ReadOnly = true;
             this.dataGridViewRecentLogs.RowHeadersVisible = false;
             this.dataGridViewRecentLogs.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridViewRecentLogs.Size = new System.Drawing.Size(460, 200);
+            this.dataGridViewRecentLogs.Size = new System.Drawing.Size(460, 172);
             this.dataGridViewRecentLogs.TabIndex = 0;
             // 
             // columnFileName
@@ -170,6 +274,8 @@
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.sysButtonCancel;
             this.ClientSize = new System.Drawing.Size(484, 277);
+            this.Controls.Add(this.sysLabelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.sysLabelRecent);
             this.Controls.Add(this.dataGridViewRecentLogs);
             this.Controls.Add(this.sysButtonOpen);
@@ -188,6 +294,8 @@
         #endregion
 
         private GalneVan.Tools.SysButton.SysLabel sysLabelRecent;
+        private GalneVan.Tools.SysButton.SysLabel sysLabelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
         private System.Windows.Forms.DataGridView dataGridViewRecentLogs;
         private System.Windows.Forms.DataGridViewTextBoxColumn columnFileName;
         private System.Windows.Forms.DataGridViewTextBoxColumn columnCreated;
